Deleting a person changes much more than that person. Events can go with them or stay without them, a couple is either dissolved or left to the remaining partner, sibling groups shrink or disappear, and citations lose their informant link. The code that asks for the deletion learns none of this, so it cannot tell the user what went and what was left behind. The deletion should give its caller an accurate account of these consequences, including citations that end up with no informant at all. What is deleted, kept or refused must stay as it is.

Delete in PersonEditor makes a series of decisions whose results depend on the data. An event goes or survives depending on whether another principal is left, a couple goes or survives depending on a remaining partner and on what hangs on it, and a sibling group goes when fewer than two members remain. Delete returns void, so each decision is made and then forgotten.

The caller is therefore left with a yes or no. If it wants to say that a marriage was kept with the other partner, or that a birth went along with the person, it has to read the data beforehand and repeat the rules from RemoveParticipation, RemoveFromCouple and RemoveFromSiblingGroup. Two copies of such rules drift apart, and the second would be wrong exactly where the rules are subtle. The place that decides should also report.

I considered a separate read-only forecast that walks the same records without deleting anything. It has the same drawback in a milder form, because the steps depend on each other: RemoveParticipation already checks whether an earlier step removed its row, and the sibling group is counted after the member has left. A forecast would have to simulate those intermediate states. Collecting the result while the real deletion runs needs no simulation.

So Delete returns a PersonDeletionOutcome. It carries the person's id and name, then events, couples and sibling groups, each split into deleted and kept, then the related persons, then the informant citations. The name is worth including because Delete already reads it before the name rows go, and afterwards the caller would have a harder time finding it. What always goes with the person, such as their names and persona links, is left out, since there is nothing to decide about it.

The delicate part is that one record can be reached twice with different answers. Take a marriage where the person is listed as `_PRIN` in their own right and a couple is also listed as `_PRIN`, and the person is that couple's only partner. The loop over the person's own participations comes first. RemoveParticipation finds the couple's row as another principal, so only the person's row goes and the event survives for the moment. Then RemoveFromCouple runs with otherId null, removes the couple's participation, finds no other principal, and the event goes.

If I merely appended to two lists, that marriage would appear as both kept and deleted. ReachedRecords.Add therefore treats deletion as final: it moves an id out of the kept list when the record goes, and ignores any later mention of an id that is already deleted. In the example Events.Kept is empty and Events.Deleted holds the marriage once. Today the same deletion makes the same changes and returns nothing.

That rule also settles the early exit in RemoveParticipation. If a person is both the only principal and a witness in one event and the principal row comes first, the event goes with all its participants and the witness row is no longer live when its turn comes. The method then returns false, meaning that this call did not delete the event, and the tally would read that as kept. Because the id is already among the deleted ones, nothing changes. With the witness row first, the event is noted as kept and then moved. Both orders give the same account.

RemoveParticipation only needs to say whether the event went, so it returns a bool and knows nothing about the outcome type. RelationshipEditor calls it as a plain statement while walking a couple's participants, and a discarded return value leaves that call as it is. A small private method, TakeFromEvent, pairs the answer with the event's id, and both the person's own participations and those of a dissolved couple go through it.

Delete itself is called both as a statement and as the body of a lambda handed to Writer.Execute. The lambda for Add, which assigns the new id, is already an expression that produces a value, so I expect the one for Delete to compile just as well. It is still worth building the whole solution, because an overload of Execute that takes a function would be the one thing able to change which method is chosen.

For couples the account follows the existing branches. Suppose the person is partner1, another person is partner2, and one marriage hangs on the couple. The present lines set partner1_id to null and return; the new ones do the same and note the couple as kept and the partner as related. The marriage is not listed under events in that case, because this branch never touches its participants. The comment on Events says so, so that nobody takes the list for everything the person was ever connected with. With no partner or nothing attached, the couple is noted as deleted after its participations have been handled.

Related persons come from the same spots that already mark subjects for couples, parent-child links, sibling groups and associations. SubjectOthers and RemoveFromCouple now take the person's id from the outcome instead of a separate parameter, so there is one source for it. Adding a related person skips the deleted person's own id, which matters if someone is recorded as both partners of a couple, or sits twice in one sibling group. Fellow participants in events are still marked as subjects but are not called related, since a shared census entry is not a relationship.

Citations hide the only quiet loss. The present code copies the name when informant_name is blank and a name exists, and then clears informant_person_id in every case. With informant_name blank and name "Berg, Anna", the citation ends with that text and is reported among the named ones. With informant_name blank and name null, the link is cleared and no informant is left; today nobody is told, and now the id lands in NamelessCitations. If informant_name already holds "the sexton", that text stays and the citation counts as named. The copying condition keeps its meaning; only the test for existing text gets a name, so that it can be used twice. A blank but non-null name is still copied as before, yet is reported as nameless, which is what it amounts to.

Sibling groups need care with the threshold. The group is noted as deleted when remaining.Count is below 2, the exact opposite of the condition that returns early. Going from three members to two keeps the group; going from two to one deletes it and still lists the last member as related.

Tests should pin down the values at those edges: the marriage reached first through the person and then through a couple without a partner, a person who is principal and witness in the same event in both orders, a couple with a partner with and without an event, groups of three and of two, and the three citation cases. Each should also check that the records end up as they do now, because the account is meant to describe the deletion and not to influence it. A locked person should still be refused before any outcome exists.

@@ -8,6 +8,87 @@
 
 namespace Solnolio.Data.Records;
 
+/// <summary>
+/// Records of one kind that a person's deletion reached, split into those that went and those that
+/// stay. Each id is in one of the two lists only, and only once.
+/// </summary>
+public sealed class ReachedRecords
+{
+    private readonly List<Guid> _deleted = [];
+    private readonly List<Guid> _kept = [];
+
+    public IReadOnlyList<Guid> Deleted => _deleted;
+
+    public IReadOnlyList<Guid> Kept => _kept;
+
+    internal void Add(Guid id, bool deleted)
+    {
+        // One deletion can reach a record several times, for example an event first through the
+        // person and then through their couple. A record that went stays gone.
+        if (_deleted.Contains(id)) return;
+        if (deleted)
+        {
+            _kept.Remove(id);
+            _deleted.Add(id);
+        }
+        else if (!_kept.Contains(id))
+            _kept.Add(id);
+    }
+}
+
+/// <summary>
+/// What the deletion of a person took along and what it left standing without them. Records that
+/// always go with a person, such as their names, are not listed.
+/// </summary>
+public sealed class PersonDeletionOutcome
+{
+    private readonly List<Guid> _relatedPersons = [];
+    private readonly List<Guid> _namedCitations = [];
+    private readonly List<Guid> _namelessCitations = [];
+
+    internal PersonDeletionOutcome(Guid personId, string? name)
+    {
+        PersonId = personId;
+        Name = name;
+    }
+
+    public Guid PersonId { get; }
+
+    /// <summary>The preferred name the person had, or null when there was none.</summary>
+    public string? Name { get; }
+
+    /// <summary>
+    /// The events the person was taken out of. Events of a couple that stays are not listed; they
+    /// stay with the couple.
+    /// </summary>
+    public ReachedRecords Events { get; } = new();
+
+    public ReachedRecords Couples { get; } = new();
+
+    public ReachedRecords SiblingGroups { get; } = new();
+
+    /// <summary>
+    /// The other persons of the couples, parent-child links, sibling groups and associations the
+    /// person was taken out of.
+    /// </summary>
+    public IReadOnlyList<Guid> RelatedPersons => _relatedPersons;
+
+    /// <summary>Citations that lost the link to their informant but still name one as text.</summary>
+    public IReadOnlyList<Guid> NamedCitations => _namedCitations;
+
+    /// <summary>Citations left without any informant, because there was no name to copy.</summary>
+    public IReadOnlyList<Guid> NamelessCitations => _namelessCitations;
+
+    internal void AddRelated(Guid id)
+    {
+        if (id != PersonId && !_relatedPersons.Contains(id))
+            _relatedPersons.Add(id);
+    }
+
+    internal void AddCitation(Guid id, bool named) =>
+        (named ? _namedCitations : _namelessCitations).Add(id);
+}
+
 /// <summary>Creates, edits and deletes persons, carrying dependent records along where one goes.</summary>
 public static class PersonEditor
 {
@@ -78,34 +159,36 @@
     /// Deletes the person with their names, persona links, research-goal tasks and duplicate marks,
     /// and takes them out of events (an event goes when they were its last principal), couples,
     /// parent-child links, sibling groups and associations. Citations that named them as informant
-    /// keep their preferred name as text. A locked person is refused.
-    /// </summary>
-    public static void Delete(ChangeBuilder b, Guid personId)
+    /// keep their preferred name as text. A locked person is refused. The outcome tells which of
+    /// the shared records went and which stay without the person.
+    /// </summary>
+    public static PersonDeletionOutcome Delete(ChangeBuilder b, Guid personId)
     {
         var person = RequireEditable(b, personId);
         // The name is read before the person_name rows are deleted further down, so it is still
         // there to copy onto citations.
         var name = PreferredName(b, personId);
+        var outcome = new PersonDeletionOutcome(personId, name);
         b.AddSubject("person", personId);
 
         foreach (var part in b.FindLive("event_participant", "person_id", personId))
-            RemoveParticipation(b, part);
+            TakeFromEvent(b, part, outcome);
         foreach (var couple in CouplesOf(b, personId))
-            RemoveFromCouple(b, couple, personId);
+            RemoveFromCouple(b, couple, outcome);
         foreach (var link in b.FindLive("parent_child", "parent_id", personId)
                      .Concat(b.FindLive("parent_child", "child_id", personId)))
         {
             // Both ends are passed; SubjectOthers drops the person being deleted and marks only
             // the other side.
-            SubjectOthers(b, personId, link["parent_id"], link["child_id"]);
+            SubjectOthers(b, outcome, link["parent_id"], link["child_id"]);
             RecordDeletion.DeleteRecord(b, "parent_child", link["id"]);
         }
         foreach (var member in b.FindLive("sibling_group_member", "person_id", personId))
-            RemoveFromSiblingGroup(b, member);
+            RemoveFromSiblingGroup(b, member, outcome);
         foreach (var assoc in b.FindLive("association", "person_id", personId)
                      .Concat(b.FindLive("association", "associate_id", personId)))
         {
-            SubjectOthers(b, personId, assoc["person_id"], assoc["associate_id"]);
+            SubjectOthers(b, outcome, assoc["person_id"], assoc["associate_id"]);
             RecordDeletion.DeleteRecord(b, "association", assoc["id"]);
         }
         foreach (var link in b.FindLive("persona_link", "person_id", personId))
@@ -120,28 +203,40 @@
         foreach (var citation in b.FindLive("citation", "informant_person_id", personId))
         {
             // The citation keeps the informant's name as text once the link is gone.
-            if (string.IsNullOrWhiteSpace(citation["informant_name"] as string) && name != null)
+            var hasText = !string.IsNullOrWhiteSpace(citation["informant_name"] as string);
+            if (!hasText && name != null)
                 b.Update("citation", citation["id"]!, "informant_name", name);
-            // The link is cleared even when no name could be found to copy.
+            // The link is cleared even when no name could be found to copy; the outcome then lists
+            // the citation as nameless.
             b.Update("citation", citation["id"]!, "informant_person_id", null);
+            outcome.AddCitation(FromBytes((byte[])citation["id"]!),
+                named: hasText || !string.IsNullOrWhiteSpace(name));
         }
         foreach (var nameRow in b.FindLive("person_name", "person_id", personId))
             RecordDeletion.DeleteRecord(b, "person_name", nameRow["id"]);
         // The person row goes last, after everything that refers to it has been removed or
         // unlinked.
         RecordDeletion.DeleteRecord(b, "person", person["id"]);
+        return outcome;
+    }
+
+    /// <summary>Removes a participation and notes whether its event went or stays.</summary>
+    private static void TakeFromEvent(ChangeBuilder b, Row part, PersonDeletionOutcome outcome)
+    {
+        var eventDeleted = RemoveParticipation(b, part);
+        outcome.Events.Add(FromBytes((byte[])part["event_id"]!), eventDeleted);
     }
 
     /// <summary>
     /// Removes a participant from an event; when they were its last principal, the event goes
-    /// together with all its participants.
-    /// </summary>
-    internal static void RemoveParticipation(ChangeBuilder b, Row part)
+    /// together with all its participants. True when this call deleted the event.
+    /// </summary>
+    internal static bool RemoveParticipation(ChangeBuilder b, Row part)
     {
         var partId = (byte[])part["id"]!;
         // An earlier step in the same delete may already have removed this row, for example when a
         // couple's event went with all its participants.
-        if (!RecordDeletion.IsLive(b, "event_participant", partId)) return;
+        if (!RecordDeletion.IsLive(b, "event_participant", partId)) return false;
         var eventId = (byte[])part["event_id"]!;
         // The list is read before any deletion, so every co-participant, including the one
         // leaving, is marked as a subject.
@@ -161,21 +256,22 @@
             foreach (var other in others)
                 RecordDeletion.DeleteRecord(b, "event_participant", other["id"]!);
             RecordDeletion.DeleteRecord(b, "event", eventId);
-        }
-        else
-            RecordDeletion.DeleteRecord(b, "event_participant", partId);
+            return true;
+        }
+        RecordDeletion.DeleteRecord(b, "event_participant", partId);
+        return false;
     }
 
     /// <summary>
     /// Takes the person out of a couple: while a partner remains and events or references hang on
     /// the couple, only their side is cleared; otherwise the couple and its events go.
     /// </summary>
-    private static void RemoveFromCouple(ChangeBuilder b, Row couple, Guid personId)
+    private static void RemoveFromCouple(ChangeBuilder b, Row couple, PersonDeletionOutcome outcome)
     {
         var coupleId = (byte[])couple["id"]!;
         // True when the person is partner1, so partner1_id is the side to clear and partner2 is
         // the one who remains.
-        var leaveSecond = couple["partner1_id"] is byte[] p1 && FromBytes(p1) == personId;
+        var leaveSecond = couple["partner1_id"] is byte[] p1 && FromBytes(p1) == outcome.PersonId;
         var otherId = leaveSecond
             ? couple["partner2_id"] as byte[]
             : couple["partner1_id"] as byte[];
@@ -184,27 +280,30 @@
         if (otherId != null)
         {
             b.AddSubject("person", FromBytes(otherId));
+            outcome.AddRelated(FromBytes(otherId));
             // Clearing one side only when something hangs on the couple keeps those events and
             // references; a couple with nothing attached is simply deleted.
             if (participants.Count > 0 || RecordDeletion.HasReferences(b, "couple", coupleId))
             {
                 // What hangs on the couple stays with the remaining partner.
                 b.Update("couple", coupleId, leaveSecond ? "partner1_id" : "partner2_id", null);
+                outcome.Couples.Add(FromBytes(coupleId), deleted: false);
                 return;
             }
         }
         // With no partner left, or nothing attached, the couple's events go through the same
         // last-principal rule as individual participations.
         foreach (var participant in participants)
-            RemoveParticipation(b, participant);
+            TakeFromEvent(b, participant, outcome);
         RecordDeletion.DeleteRecord(b, "couple", coupleId);
+        outcome.Couples.Add(FromBytes(coupleId), deleted: true);
     }
 
     /// <summary>
     /// Takes the person out of a sibling group, deleting the group when fewer than two members
     /// remain.
     /// </summary>
-    private static void RemoveFromSiblingGroup(ChangeBuilder b, Row member)
+    private static void RemoveFromSiblingGroup(ChangeBuilder b, Row member, PersonDeletionOutcome outcome)
     {
         // DeleteIfLive tolerates a member row already removed earlier in this change.
         RecordDeletion.DeleteIfLive(b, "sibling_group_member", member["id"]);
@@ -214,7 +313,12 @@
         // deleted.
         var remaining = b.FindLive("sibling_group_member", "group_id", groupId);
         foreach (var other in remaining)
-            b.AddSubject("person", FromBytes((byte[])other["person_id"]!));
+        {
+            var otherId = FromBytes((byte[])other["person_id"]!);
+            b.AddSubject("person", otherId);
+            outcome.AddRelated(otherId);
+        }
+        outcome.SiblingGroups.Add(FromBytes(groupId), deleted: remaining.Count < 2);
         if (remaining.Count >= 2)
             return;
         // A group needs at least two members.
@@ -223,11 +327,17 @@
         RecordDeletion.DeleteRecord(b, "sibling_group", groupId);
     }
 
-    /// <summary>Marks the other persons involved as subjects of the change.</summary>
-    private static void SubjectOthers(ChangeBuilder b, Guid personId, object? a, object? c)
-    {
-        foreach (var id in new[] { a, c }.OfType<byte[]>().Select(bytes => FromBytes(bytes)).Where(id => id != personId))
+    /// <summary>
+    /// Marks the other persons involved as subjects of the change and notes them as related.
+    /// </summary>
+    private static void SubjectOthers(ChangeBuilder b, PersonDeletionOutcome outcome, object? a, object? c)
+    {
+        foreach (var id in new[] { a, c }.OfType<byte[]>().Select(bytes => FromBytes(bytes))
+                     .Where(id => id != outcome.PersonId))
+        {
             b.AddSubject("person", id);
+            outcome.AddRelated(id);
+        }
     }
 
     private static List<Row> CouplesOf(ChangeBuilder b, Guid personId)
